A movie request can contradict itself about navigation. When it does not use the action list and has no previous scene, it still asks for a back button, which then has nowhere to go. When it has a previous scene but no target scene, it carries an empty destination for the end of the movie. Such requests should reach the player in a usable state: no back button without a scene to go back to, and a return to the previous scene when no target is given. Requests that navigate by the action list, or that name both scenes, must behave exactly as today.

A movie request carries two scene names, targetScene and prevScene, together with flags that only make sense in relation to them. At present Create finishes by copying the last flags, ending with hideBackButton, and then the method closes. No step at that point checks whether the flags agree with the scene names. The result is handed over as it stands, so any gap the caller left becomes the player's problem.

The back button shows the gap most clearly. The fullscreen player sets its visibility from the negation of hideBackButton, so false means the button is on screen. Nothing ties that flag to prevScene. A request with an empty prevScene and useActionListForNavigation false therefore offers a way back without saying where back is. What the navigator does with an empty scene name still has to be checked, but a scene load with no name can hardly do anything useful.

The target scene has a similar gap. A caller that only wants to play a clip and return can reasonably supply prevScene and leave targetScene empty. The request then has one good destination and one blank one, and the blank one is probably what gets used when the movie ends. Several existing callers avoid this by passing the same scene twice, "Interface" and "Interface" for the intro for instance, which suggests that returning to where the user came from is the natural meaning of an omitted target.

I want to settle this while the request is being built, after all values are in place, because that is the one moment when both names and the action list flag are known together. Doing it in the player would spread the rule across the visibility code and the navigator, and anything else reading a config could still see the contradiction. Rejecting incomplete requests is the other option, but it would turn a movie that can play perfectly well into a failure, so I prefer to fill in what can be filled in and hide what cannot work.

The action list has to be the exception. When useActionListForNavigation is true, empty scene names are legitimate: the ActionList caller passes string.Empty for both, and one MainGameScript call passes "Interface_Capitol" with an empty previous scene. Both must keep their back button and their scene names untouched, so the settling step returns at once for them. Outside that case, I treat null and empty alike, since the two scene fields have no initial value and a null name is no more usable than an empty one.

Two inputs show the difference. With "clip.mp4", an empty target, "Menu" as previous scene, the action list off and hideBackButton false, today's config keeps targetScene empty; afterwards targetScene is "Menu" and the back button stays visible. With "clip.mp4", "Menu" as target and an empty previous scene under the same flags, today's hideBackButton is false; afterwards it is true, while targetScene remains "Menu". I do not copy the target into prevScene in this second case, because a back button that moves the user forward would be misleading, and for a movie that may not be skipped it could act as a way around that choice.

If both names are empty and the action list is off, there is no scene to fall back on, so only the back button is hidden. I leave skipable alone there: it states whether the viewer may cut the movie short, which is the caller's decision. The adjustment only ever turns hideBackButton on, so a caller that asks for a hidden button always gets one. Requests naming both scenes pass through with the same values. Where a caller passes a variable as the previous scene and it happens to be empty, the button now disappears, which is the intended change.

Tests can read the outcome directly from the config that Consume returns. They should pin down the two examples above, the case with both names empty, a null previous scene, and a request with both scenes that comes back unchanged. The most important one is an action list request with empty names and hideBackButton false, which must come back exactly as it went in, since that is the path a careless version of this rule would break.

@@ -3,6 +3,9 @@
  * builds a config and stores it in a single static slot, replacing any request not yet read.
  * Consume returns it and empties the slot, so each request is read once. Exists checks for a
  * request without consuming it.
+ * Create also settles the navigation of a request: unless the action list decides where to go, a
+ * missing target scene becomes the previous scene, and a missing previous scene hides the back
+ * button.
  */
 using SelbeRio.Interface.Navigation;
 using UnityEngine;
@@ -19,14 +22,29 @@
         }
 
         public string targetMovie = string.Empty;
+
+        /// <summary>
+        /// Scene that follows the movie. Create fills it with prevScene when the caller gives none
+        /// and the action list is not used.
+        /// </summary>
         public string targetScene;
+
+        /// <summary>
+        /// Scene the back button returns to. May be empty, see hideBackButton.
+        /// </summary>
         public string prevScene;
+
         public bool skipable = true;
         public bool showRestartAndContinue;
         public bool useLoadingScreen;
         public bool useActionListForNavigation;
         public bool showControlUI;
         public MovieType type;
+
+        /// <summary>
+        /// True when the caller asks for it, and also when there is neither a previous scene nor an
+        /// action list to go back to.
+        /// </summary>
         public bool hideBackButton;
 
         /// <summary>
@@ -53,6 +71,29 @@
             lastInstance.useActionListForNavigation = useActionListForNavigation;
             lastInstance.type = type;
             lastInstance.hideBackButton = hideBackButton;
+            lastInstance.SettleNavigation();
+        }
+
+        /// <summary>
+        /// Brings the scene names and the back button into agreement. Requests that navigate by the
+        /// action list may leave both scenes empty, so they are not touched.
+        /// </summary>
+        private void SettleNavigation()
+        {
+            if (useActionListForNavigation)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(prevScene))
+            {
+                // Nowhere to go back to. The target scene is no substitute, it lies ahead.
+                hideBackButton = true;
+            }
+            else if (string.IsNullOrEmpty(targetScene))
+            {
+                targetScene = prevScene;
+            }
         }
 
 
